A mobile session that arrives as JSON with more requests or screens than the per-session limit is cut down silently. A conversion often comes near the end of a long session, so when the only converting screen lies past the limit, the session is later treated as not converted. Such a session should still count as converted, even if an ordinary screen gives way. The monitor page should also show how many requests and screens a session had to give up, including requests refused when adding to a full session. Limits, JSON and binary formats must stay unchanged.

The JSON Read enforces the session limits by converting the array into a list, checking the count and calling RemoveRange on everything past the maximum. It treats requests and screens the same way: whatever sits at the end is discarded, with no look at what it holds and no record that anything went. For requests I find that acceptable. For screens it is not, because a screen can carry a conversion.

The session's own conversion state comes from its screens, not from a stored flag, so a conversion exists only as long as the converting screen is in the list. A purchase or sign-up usually sits late in a visit, which is exactly the part that trimming throws away. The longest sessions are therefore the ones most likely to be misjudged, and any conversion figure computed from them is probably too low.

Take a payload with 40 screens where only the one at index 36 converts. The present lines see a count of 40 and call RemoveRange(32, 8), which keeps indices 0 to 31. None of those converts, so the session looks unconverted from then on. Nothing in the object hints that eight screens ever existed.

With the new lines, the surplus is again 8, and the search for the first converting screen returns 36. That is at or past the limit of 32, so the screen is moved into slot 31 before the same RemoveRange(32, 8) runs. The list ends up with the screens from indices 0 to 30 followed by the one from 36: still 32 entries, still in their original order, and the session converts.

I consider remembering the conversion in a new session flag instead. The flag byte is written to binary as it stands, so a new bit would change the meaning of stored data, and the session would then claim a conversion that no screen in its list supports. Keeping the real screen avoids both problems and leaves the conversion logic alone.

Another option is to keep every converting screen and drop ordinary ones first. That would reshuffle sessions that are already judged correctly, for instance one with conversions at indices 5 and 35. I only want to step in when the trimmed list would otherwise hold no conversion at all, so in that example the first match is 5, the condition is false and the result is what it is today. If no screen converts, FindIndex returns -1 and the plain cut applies as well.

The boundary deserves care. With 33 screens and the only conversion at index 32, the surplus is 1 and the comparison MaxScreensPerSession <= ixConversion holds with equality, so that screen takes slot 31. If the conversion is at index 31 the comparison is false, because that screen already survives. With 32 screens or fewer the helper returns before searching, so ordinary sessions pay only a subtraction and a comparison.

The second half of the need is visibility. An operator looking at the monitor content sees a full list and cannot tell a session of exactly 32 screens from one of 40. I keep two counters, one for requests and one for screens, and print a row for each only when it is above zero. Sessions that lose nothing therefore produce the same monitor text as before.

AddRequestData already tells its caller about a full session by returning false, and that stays. The refusal is still data the session loses, so it raises the request counter too. If a JSON payload of 40 requests is read and one more is then offered, the counter goes from 8 to 9 and the list stays at 32. Counting refusals gives the monitor one honest figure, whichever path hit the limit.

The counters must not leak into any format. The class can be serialized through its private fields, so I mark both with NonSerialized. The read-only properties carry no DataMember attribute, like the existing count properties, and nothing is written to JSON or to the binary record. The price is that the figures describe this instance and its copies only; a session restored from binary starts at zero, since that form cannot say what was lost earlier.

That makes the lifetime rules matter. The binary Read sets both counters to zero, because an instance being reused could otherwise show losses from its previous contents. Clear resets them too, so a JSON Read that clears first starts afresh. The copy constructor carries them over: a mobile record copies its sessions through that constructor, and a copied session has the same trimmed lists, so it should report the same losses.

A JSON Read without clearing adds to the counters instead of overwriting them. Whether the list conversion appends to an existing list or replaces it still has to be checked, but the figure holds either way, since it means entries discarded since the session was last cleared. I state that in the property comments so nobody reads it as the difference between one payload and the current list.

I put the trimming into two small private methods instead of growing the JSON Read. The request one is the old cut plus the counter; the screen one adds the search for a conversion. Keeping them separate is deliberate, because the rule about conversions has no counterpart I know of for requests, and a shared helper would only hide that difference. The matching job that reads the lists and their counts from a session still receives lists no longer than the limits.

Tests should pin down the 40-screen case with its conversion at index 36, checking that the last kept screen is the converting one, that the session converts and that the dropped count is 8. Beside it belong the equality case at index 32, a case with an early and a late conversion whose kept screens are simply the first 32, and one with no conversion. For the counters, I would check a refused add, a copy, a clear and a binary read into an instance that had losses, and confirm that monitor rows appear only for counts above zero.

@@ -132,9 +132,40 @@
     /// </summary>
     private Boolean _readFromJson;
 
+    /// <summary>
+    /// Number of requests given up because the session was full. Diagnostic only: it is not part
+    /// of any serialized form and is not compared by Equals.
+    /// </summary>
+    [NonSerialized]
+    private Int32 _countDroppedRequestData;
+
+    /// <summary>
+    /// Number of screens given up because the session was full. Diagnostic only, as above.
+    /// </summary>
+    [NonSerialized]
+    private Int32 _countDroppedScreenData;
+
     #endregion
 
     #region Public Properties
+
+    /// <summary>
+    /// The number of requests discarded or refused since this session was last cleared because
+    /// MaxRequestsPerSession was reached. Always 0 after a binary read.
+    /// </summary>
+    public Int32 CountDroppedRequestData
+    {
+      get { return _countDroppedRequestData; }
+    }
+
+    /// <summary>
+    /// The number of screens discarded since this session was last cleared because
+    /// MaxScreensPerSession was reached. Always 0 after a binary read.
+    /// </summary>
+    public Int32 CountDroppedScreenData
+    {
+      get { return _countDroppedScreenData; }
+    }
 
     /// <summary>
     /// Bit flags for this session.
@@ -297,6 +328,10 @@
       _bitFlags = copyFrom._bitFlags;
       _sessionId = copyFrom._sessionId;
 
+      // The copy holds the same trimmed lists, so it reports the same losses.
+      _countDroppedRequestData = copyFrom._countDroppedRequestData;
+      _countDroppedScreenData = copyFrom._countDroppedScreenData;
+
       Int32 count = copyFrom.CountRequestData;
       Int32 ix;
       if (0 < count)
@@ -381,6 +416,10 @@
       // Binary input carries version and all flag bits, so Equals goes back to strict comparison.
       _readFromJson = false;
 
+      // The binary form does not carry the dropped counts, so none are known for the new content.
+      _countDroppedRequestData = 0;
+      _countDroppedScreenData = 0;
+
       base.Read(reader);  // read the BaseVersionedData
 
       Byte b = Version;
@@ -488,19 +527,13 @@
       if (reader.TryGetValue(ParameterRequestData, out jObject) && jObject.IsArray)
       {
         JsonObject.ConvertJsonObjectToList(jObject, ref _listRequestData);
-        // Extra entries past the cap are dropped from the end. For example, 40 requests become
-        // RemoveRange(32, 8), keeping indices 0 to 31.
-        Int32 count = CountRequestData; // check max
-        if (MaxRequestsPerSession < count)
-          _listRequestData.RemoveRange(MaxRequestsPerSession, count - MaxRequestsPerSession);
+        TrimRequestData(); // check max
       }
 
       if (reader.TryGetValue(ParameterScreenData, out jObject) && jObject.IsArray)
       {
         JsonObject.ConvertJsonObjectToList(jObject, ref _listScreenData);
-        Int32 count = CountScreenData; // check max
-        if (MaxScreensPerSession < count)
-          _listScreenData.RemoveRange(MaxScreensPerSession, count - MaxScreensPerSession);
+        TrimScreenData(); // check max
       }
     }
 
@@ -515,6 +548,8 @@
       _bitFlags = 0;
       _listRequestData = null;
       _listScreenData = null;
+      _countDroppedRequestData = 0;
+      _countDroppedScreenData = 0;
     }
 
     /// <summary>
@@ -545,6 +580,13 @@
         htmlWriter.TableKeyValueRecord("Screens", MonitorQuerySingleton.
           GetMonitorHeaderContentFooter(format, _listScreenData, -1));
       }
+
+      // Shown only for sessions that lost data to the per-session limits.
+      if (0 < _countDroppedRequestData)
+        htmlWriter.TableKeyValueRecord("Dropped-Requests", _countDroppedRequestData);
+
+      if (0 < _countDroppedScreenData)
+        htmlWriter.TableKeyValueRecord("Dropped-Screens", _countDroppedScreenData);
 
       return htmlWriter.ToString();
     }
@@ -842,10 +884,53 @@
       // At 32 requests the item is rejected and false is returned. The list is never truncated
       // here.
       if (_listRequestData.Count >= MaxRequestsPerSession)
+      {
+        ++_countDroppedRequestData; // a refused request is lost to this session
         return false;
+      }
 
       _listRequestData.Add(requestData);
       return true;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Cut the request list down to MaxRequestsPerSession and count what is dropped.
+    /// </summary>
+    private void TrimRequestData()
+    {
+      Int32 countExtra = CountRequestData - MaxRequestsPerSession;
+      if (countExtra <= 0)
+        return;
+
+      // Extra entries past the cap are dropped from the end. For example, 40 requests become
+      // RemoveRange(32, 8), keeping indices 0 to 31.
+      _listRequestData.RemoveRange(MaxRequestsPerSession, countExtra);
+      _countDroppedRequestData += countExtra;
+    }
+
+    /// <summary>
+    /// Cut the screen list down to MaxScreensPerSession and count what is dropped. A session
+    /// which converts before the cut still converts after it.
+    /// </summary>
+    private void TrimScreenData()
+    {
+      Int32 countExtra = CountScreenData - MaxScreensPerSession;
+      if (countExtra <= 0)
+        return;
+
+      // IsConversion is derived from the kept screens. If the first converting screen lies past
+      // the cap, it takes the last kept slot. For example, 40 screens with the only conversion at
+      // index 36 keep indices 0 to 30 and 36.
+      Int32 ixConversion = _listScreenData.FindIndex(gmsd => gmsd.IsConversion);
+      if (MaxScreensPerSession <= ixConversion)
+        _listScreenData[MaxScreensPerSession - 1] = _listScreenData[ixConversion];
+
+      _listScreenData.RemoveRange(MaxScreensPerSession, countExtra);
+      _countDroppedScreenData += countExtra;
     }
 
     #endregion
